Recognised screenshots are always exported on an A4 page. Anyone printing on US paper gets a document that has to be re-laid out or scaled by hand. Callers should be able to choose US Letter or US Legal for the exported document, whether it is written as RTF or DOCX. Callers who choose nothing must keep getting A4 exactly as they do now.

The export parameters use a user-defined paper size with a fixed width of 11909 and a fixed height of 16834. Those figures are twips, 1440 to the inch, because 11909 / 1440 is about 8.27 and 16834 / 1440 is about 11.69, which is A4. Nothing around them consults the caller, so the page format is effectively a constant. Someone with Letter paper in the printer receives a page that is a little too narrow and noticeably too tall for the sheet.

I want the choice on the RTFOCR object as a property, not as another argument to the OCR method. Paper is a preference that stays the same from one screenshot to the next, and a property leaves the method signature alone, so existing calls still compile. Picking the paper from the machine's regional settings is tempting because nobody would have to set anything, but it would silently change the output for people who get A4 today. An explicit choice with A4 as the starting value avoids that. I also prefer a short list of named sizes to a free width and height, because callers then do not need to know the unit the engine expects.

The figures follow from the same unit. Letter is 8.5 by 11 inches, so 12240 by 15840. Legal is 8.5 by 14 inches, so 12240 by 20160. With the present lines, a caller who wants Letter still gets 11909 by 16834, which is 331 twips too narrow and 994 too tall. With the new lines, setting PaperSize to Letter gives 12240 by 15840. A caller who never touches the property gets 11909 by 16834, as before, since A4 is the zero value of the enum and an unset auto-property holds zero.

PaperSizeMode stays at PSM_UserDefined for every choice, because the explicit dimensions are what the engine is being given in each case. The A4 figures sit in the default branch, so a number cast to the enum that matches no member also falls back to A4 instead of leaving the dimensions unset. One parameter object serves both the RTF and the DOCX export, so a single decision at this point covers both formats. The background and text colour settings do not depend on the paper and keep their values. When text is pasted into a document that is already open, that document's own page setup probably wins; this still has to be checked, and I make no promise about it in the property's comment beyond the exported file.

A test should pin down the page dimensions of the exported file for the untouched default, for Letter and for Legal, in both RTF and DOCX. The default case matters most, since it protects everyone who relies on A4 now. Changing the property between two runs on the same object is also worth covering: the value is read each time the export parameters are built, so the second document should follow the new choice.

@@ -34,6 +34,22 @@
 
         private FREngine.DocumentInfo docInfo;
 
+        /// <summary>
+        /// Paper sizes the exported document can be laid out on.
+        /// </summary>
+        public enum ExportPaperSize
+        {
+            A4 = 0,
+            Letter,
+            Legal
+        }
+
+        /// <summary>
+        /// Paper size of the exported file, for both RTF and DOCX. It is A4 unless the caller
+        /// sets it before running the OCR.
+        /// </summary>
+        public ExportPaperSize PaperSize { get; set; }
+
         [DllImport("ole32.dll", PreserveSig = false, CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern void CoDisconnectObject([MarshalAs(UnmanagedType.IUnknown)] object pUnk
                                , UInt32 dwReserved);
@@ -199,10 +215,23 @@
                 // The same RTF export parameter object is used for both the RTF and the DOCX
                 // export. Background color is not saved and text color is not kept.
                 FREngine.RTFExportParams pEx = pEngine.CreateRTFExportParams();
-                //Set it to an A4 page size.
+                //Set it to the chosen page size, in twips (1440 per inch).
                 pEx.PaperSizeParams.PaperSizeMode = FREngine.PaperSizeModeEnum.PSM_UserDefined;
-                pEx.PaperSizeParams.PaperWidth = 11909;
-                pEx.PaperSizeParams.PaperHeight = 16834;
+                switch (PaperSize)
+                {
+                    case ExportPaperSize.Letter:
+                        pEx.PaperSizeParams.PaperWidth = 12240;
+                        pEx.PaperSizeParams.PaperHeight = 15840;
+                        break;
+                    case ExportPaperSize.Legal:
+                        pEx.PaperSizeParams.PaperWidth = 12240;
+                        pEx.PaperSizeParams.PaperHeight = 20160;
+                        break;
+                    default: //A4
+                        pEx.PaperSizeParams.PaperWidth = 11909;
+                        pEx.PaperSizeParams.PaperHeight = 16834;
+                        break;
+                }
                 pEx.BackgroundColorMode = FREngine.BackgroundColorModeEnum.BCM_DontSave;
                 pEx.KeepTextColor = false;
 
